Loading the slot weights spells out the same steps by hand for each of the six tables: fetching the array, storing each weight and adding up the total. A wrong digit in any of those near-identical lines would silently skew one table's odds. Handle all tables through one shared path, keeping the stored configuration, the resulting rates and the way Getweight is called exactly as they are.

Getweight allocates six rows of rate and weight, loads the "slot" object and turns its arrays "1" to "6" into normalised rates. The only thing that varies between tables is an index, yet the callback holds six variables a1 to a6, six assignments into weight and six additions into sum. The pairing of a3 with weight[2] and sum[2] is kept right by eye alone. If one line said sum[3] where it meant sum[2], everything would still compile, and two tables would simply get wrong rates.

The array name is always the table index plus one, so a loop over the six tables can derive it and read each array into its own row. The total then no longer needs a separate six-element array created before the load and captured by the callback. I can add up a row right where it is divided, which also makes the explicit zeroing of sum in the allocation loop unnecessary. I considered one loop that reads and normalises each table in turn, which would be shorter still, but it changes what happens when a later array is bad, so I keep reading and normalising as two passes.

That ordering matters for malformed data. Today the length of array "1" drives all six, and no rate is written until every weight is read. Suppose array "6" is one entry short: GetInt probably throws on the missing entry, and every rate is still zero at that point. With two passes the same holds, because the failure comes while reading table 5, before the division starts. With a single pass, tables 0 to 4 would already be live while table 5 stayed at zero. I keep array "1" as the source of the length too, so longer arrays are still cut at the same point.

For a normal case, take arrays of two entries where array "3" holds 1 and 3. The present lines put 1 and 3 in weight[2], reach sum[2] = 4 and give rates 0.25 and 0.75, with zeros after them. The new lines store the same two weights, add the whole row of twelve to get 4, and divide to the same 0.25 and 0.75. The unused slots are zero from the fresh allocation, so including them leaves the total alone, and the weights are added in the same order as before. Two overlapping loads share the weight rows, but as long as both read the same configuration they write identical values, so the totals agree.

Several UI classes call Getweight() with no arguments, and that signature stays. A test should use six arrays with different weights and check each row of rate against its own array, since a mix-up between tables is the mistake most worth catching. A second case with a short last array should confirm that no row gets rates.

@@ -344,10 +344,8 @@
     /// </summary>
     public void Getweight()
     {
-        float[] sum = new float[6];
         for (int k = 0; k < 6; k++)
         {
-            sum[k] = 0;
             rate[k] = new float[12];
             weight[k] = new float[12];
         }
@@ -355,34 +353,28 @@
         // own sum, so every row of rate sums to 1.
         DataManager.Instance.Client.BigDB.Load("MixConfigure", "slot", (DatabaseObject result) =>
         {
-            var a1 = result.GetArray("1");
-            var a2 = result.GetArray("2");
-            var a3 = result.GetArray("3");
-            var a4 = result.GetArray("4");
-            var a5 = result.GetArray("5");
-            var a6 = result.GetArray("6");
-            // a1's length drives all six arrays, so each must have at least that many entries and
-            // at most 12.
-            for (int i = 0; i < a1.Count; i++)
-            {
-                weight[0][i] = 1f * a1.GetInt(i);
-                weight[1][i] = 1f * a2.GetInt(i);
-                weight[2][i] = 1f * a3.GetInt(i);
-                weight[3][i] = 1f * a4.GetInt(i);
-                weight[4][i] = 1f * a5.GetInt(i);
-                weight[5][i] = 1f * a6.GetInt(i);
-                sum[0] += weight[0][i];
-                sum[1] += weight[1][i];
-                sum[2] += weight[2][i];
-                sum[3] += weight[3][i];
-                sum[4] += weight[4][i];
-                sum[5] += weight[5][i];
-            }
+            // The length of array "1" drives all six arrays, so each must have at least that many
+            // entries, and that length must be at most 12.
+            int count = result.GetArray("1").Count;
             for (int i = 0; i < 6; i++)
             {
+                var table = result.GetArray((i + 1).ToString());
+                for (int j = 0; j < count; j++)
+                {
+                    weight[i][j] = 1f * table.GetInt(j);
+                }
+            }
+            // Rates are written only after all six arrays have been read.
+            for (int i = 0; i < 6; i++)
+            {
+                float sum = 0;
                 for (int j = 0; j < 12; j++)
                 {
-                    rate[i][j] = weight[i][j] / sum[i];
+                    sum += weight[i][j];
+                }
+                for (int j = 0; j < 12; j++)
+                {
+                    rate[i][j] = weight[i][j] / sum;
                 }
             }
         }, (PlayerIOError value) =>
